When a source .js or .css file has syntax the minifier cannot handle, IncludeWebContent still writes whatever the minifier returns as the generated copy and points the page at it. That output can be empty or incomplete, which breaks scripts or styles. Minification should fall back to the full source file when the minifier reports errors, so pages keep working.

Inside the generation branch of IncludeWebContent, the code calls Uglify.Js or Uglify.Css and keeps only the Code property of the result. It then writes that string next to the source, stores the source's "length|UTC time" key with AddPermanent, and sets path to minPath. The try/catch around this catches any exception the write or key update throws, such as missing permissions. A minifier that reports errors does not throw. It returns a result whose HasErrors is true and whose Code may be empty or incomplete. The broken text is written, and the freshness key is stored as if all went well. Because the key now matches the source, later calls probably reuse that broken copy until the source changes.

The fix is to read HasErrors from the same result object and only write, store the key and switch path when it is false. I keep two locals, outputCode and hasErrors, filled inside each branch. This way the code does not depend on whether the result type is a struct or a class, and it follows the way each branch already declares its own settings. I put the check inside the existing try, around the write, the key update and the path switch. That keeps one exit for both kinds of failure: path stays on the source and no key is stored. Throwing an exception on errors just to reach the catch would also work, but it hides the intent. Forcing genAndSave to false is not an option, because the check happens inside the genAndSave block itself.

The stale minified file is deleted with DeleteWebFiles just before minification starts. So after a failed run no old copy remains that a later call could pick up, and the source is served. The cost is that every call with minify set runs the minifier again until the source is fixed. A failed write already behaves this way, so I accept it and say so in the comment. The cache buster is built from the final path, so it is now computed from the source file, which is correct. Warnings that are not errors still produce a generated file, as today. The doc summary has to say that the minified copy is used only when the minifier reports no errors. The comment above the try must mention the new fallback.

Take "/js/app.js" with minify set, and suppose it contains an unterminated function the parser rejects. Today the result has HasErrors true, outputCode is written to "/js/_jalsanex.generated.app.js", the key is stored, and the returned URL points at the generated file. With the change nothing is written, no key is stored, and the returned URL is "/js/app.js". A valid "/css/site.css" gives the same result as before: "/css/_jalsanex.generated.site.css" is written and served.

A test should minify a deliberately broken script and assert three things: the returned URL is the source path, no generated file exists afterwards, and the cache service holds no entry for the source key. A second case with valid input should confirm that the generated path is still returned.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Returns the URL of a .js or .css file, pointing at a "_jalsanex.generated." minified copy
-        /// in the same folder when minify is set.
+        /// in the same folder when minify is set. When the minifier reports errors, the full source
+        /// file is served instead.
         /// </summary>
         public static string IncludeWebContent(this IUrlHelper url, IStateService stateService, string contentPath, bool addCacheBuster = false, bool minify = false, string fallback = "")
         {
@@ -209,6 +210,7 @@
                                 }
 
                                 var outputCode = string.Empty;
+                                var hasErrors = false;
 
                                 if (path.EndsWith(".js"))
                                 {
@@ -219,7 +221,9 @@
                                         OutputMode = OutputMode.SingleLine
                                     };
 
-                                    outputCode = Uglify.Js(inputCode, settings).Code;
+                                    var result = Uglify.Js(inputCode, settings);
+                                    outputCode = result.Code;
+                                    hasErrors = result.HasErrors;
                                 }
 
                                 if (path.EndsWith(".css"))
@@ -231,26 +235,33 @@
                                         OutputMode = OutputMode.SingleLine
                                     };
 
-                                    outputCode = Uglify.Css(inputCode, settings).Code;
+                                    var result = Uglify.Css(inputCode, settings);
+                                    outputCode = result.Code;
+                                    hasErrors = result.HasErrors;
                                 }
 
                                 // Only the write and the cache update are inside the try. When
-                                // writing fails, no key is stored and path stays on the full
-                                // source, so the next call tries to generate the file again.
+                                // the minifier reports errors, or writing fails, nothing is
+                                // written, no key is stored and path stays on the full source,
+                                // so broken output is never served and the next call tries to
+                                // generate the file again.
                                 try
                                 {
-                                    File.WriteAllText(minPath.MapPath(httpContext, false) ?? string.Empty, outputCode);
-
-                                    // The key is read from the source file, not from the minified
-                                    // one, because the freshness check above compares against the
-                                    // source's size and write time.
-                                    var fi2 = new FileInfo(path.MapPath(httpContext, false) ?? string.Empty);
-                                    fiDate = fi2.LastWriteTime;
-                                    fiKey = $"{fi2.Length}|{fiDate.DateFormat(DateFormats.Utc)}";
-
-                                    stateService.CacheService.AddPermanent<string>(path.ConvertFilePathToKey(), fiKey);
-
-                                    path = minPath;
+                                    if (!hasErrors)
+                                    {
+                                        File.WriteAllText(minPath.MapPath(httpContext, false) ?? string.Empty, outputCode);
+
+                                        // The key is read from the source file, not from the minified
+                                        // one, because the freshness check above compares against the
+                                        // source's size and write time.
+                                        var fi2 = new FileInfo(path.MapPath(httpContext, false) ?? string.Empty);
+                                        fiDate = fi2.LastWriteTime;
+                                        fiKey = $"{fi2.Length}|{fiDate.DateFormat(DateFormats.Utc)}";
+
+                                        stateService.CacheService.AddPermanent<string>(path.ConvertFilePathToKey(), fiKey);
+
+                                        path = minPath;
+                                    }
                                 }
                                 catch
                                 {
